Collecting, replacing and removing child references is work done item by item across whole metadata trees, and the base class makes each item pay more than it should. Items without custom fields still go through the field loop, the kind of every field is looked up again and again, and lists of related items are fetched afresh on each step. Looking up a user id also builds a query every time. Please make these paths cheaper. Returned children, replacement and removal counts, exceptions and user id results must all stay exactly as they are.

The three methods that walk custom fields, GetChildren, ReplaceChild and RemoveChild, are the base of every traversal of a metadata tree. VersionableBase overrides GetChildren, SpatialCoverage calls base.ReplaceChild and Code calls base.RemoveChild, so small costs in these loops are multiplied by the number of items in a tree. GetUserIdValue is a smaller lookup, but it is the sort of call that is probably made once per item while listing or exporting.

The first cost is in how a field is classified. Each loop has three separate if statements, and each of them compares item.ValueType with two constants. A field that holds no reference at all, such as plain text, fails all six comparisons and so reads the property six times. A field of kind ControlledVocabulary matches on its first read, yet still goes on to the two other tests and reads the property four more times, although the comment in GetChildren already says that at most one branch can apply.

The second cost is in the branch for multiple relationships. ReplaceChild and RemoveChild call the MultipleRelatedItemIdsValue getter for the null check, again for the Count check, again for every evaluation of the loop condition, and again for every indexed read. What that getter does internally still has to be checked, but even if it only returns a field, the loop has no reason to ask for the same list on each pass.

The third cost falls on items with no custom fields, which are probably the majority. They still enter the foreach. ObservableCollection hands out its enumerator through an interface, so on .NET Framework an empty collection costs a heap allocation just to learn that there is nothing to do. A Count test avoids that.

GetUserIdValue has a similar problem. Its query captures type in a closure, creates a delegate for the filter, and chains a Where and a Select iterator before FirstOrDefault takes one value. All of that is rebuilt on each call for what is usually a scan of very few entries.

My approach is to keep the structure of the loops and remove the repeated work. Each loop reads ValueType into a local, and the second and third tests become else if. Within a branch the reference or the list also goes into a local, and everything in that branch works from it. Each walking method returns early when the field collection is empty. GetUserIdValue becomes a plain loop that returns at the first match.

I considered a switch on the kind. It would read well, but it would push all three bodies two levels deeper for little gain over comparing a local. I also thought about keeping a separate index of the fields that hold references. That would need to follow every change to the collection and to the fields inside it, since callers get the live ObservableCollection and can alter it whenever they like. The bookkeeping would be riskier than the loop it saves.

For RemoveChild I could also gather the surviving references and write the list back in one go, which would avoid shifting elements on every RemoveAt. If the list raises change events, which is likely in a model like this, that would alter what observers receive. I keep one RemoveAt per match, in ascending order, with the index stepped back afterwards. In GetChildren I likewise keep Merge for the multiple references instead of adding them one by one, because Merge may treat duplicates differently from Add.

Take a ReplaceChild call on a field of kind MultipleRelationship with three entries, none equal to toReplace. Today the list getter runs twice in the guard, four times in the loop condition and three times for the indexed reads, nine in all. With the local it runs once. The result is zero replacements either way, and the entries are compared in the same order.

For RemoveChild, take a list holding A, A, B and remove A. The first pass removes index 0 and steps back, the second removes the A that moved into index 0, the third finds B, and the loop ends with B alone and two removals counted. The new loop does exactly the same, because Count is still evaluated on each pass, now on the local list. I must not hoist Count as well, since it shrinks while the loop runs.

GetUserIdValue has one trap. If the first entry with the requested type has a null Identifier and a later entry with the same type has "Q1", the present query picks the first entry, gets null and returns an empty string. The loop must not skip ahead to "Q1". Returning userId.Identifier ?? string.Empty at the first match keeps that result, and an unknown type still falls through to string.Empty.

The early returns need care with exceptions. ReplaceChild throws ArgumentNullException for a null child and RemoveChild does the same, and both checks come before any loop. I put the Count test after them, directly ahead of the foreach, so a null argument still throws even for an item without custom fields. A null toReplace is still only passed to Equals, as it is now.

One detail in RemoveChild deserves attention. For a described relationship the present code sets RelatedItemIdValue to null and only then reads ValueType again to decide whether to clear the description. The new code decides from the value read at the top. That is equivalent as long as setting the reference does not alter the field's kind, which I expect but should confirm in CustomField. The comment in GetChildren that explains separate ifs also has to change, because it would no longer be true.

Tests should pin behaviour, not speed. I would cover a field of each reference kind, in both its plain and its described or multi-select form, and check the children returned and the counts from replacing and removing. Adjacent matches in a multiple list, null entries in it, an item with no custom fields, and a null child on such an item all belong there too. For user ids, the null identifier ahead of a later match and the unknown type are the two cases worth fixing in place.

@@ -179,11 +179,18 @@
             // When several user ids share a type, only the first one in collection order is
             // returned. Identifier comparison uses the == operator on strings, so it is ordinal
             // and case-sensitive.
-            var userIdValue = UserIds.Where(id => (id.Type == type)).Select(x => x.Identifier).FirstOrDefault();
+            // A plain loop avoids the closure, delegate and iterators that a query would allocate
+            // on every call.
+            foreach (var userId in UserIds)
+            {
+                // The first match ends the search even when its identifier is null. Later entries
+                // of the same type are never consulted.
+                if (userId.Type == type)
+                    return userId.Identifier ?? string.Empty;
+            }
             // A missing type and a present type with a null identifier both come back as an empty
             // string, so callers cannot tell the two cases apart.
-            if (userIdValue == null) return string.Empty;
-            return userIdValue;
+            return string.Empty;
         }
 
         #region Child Navigation
@@ -204,27 +211,35 @@
             // null references are skipped, so a partly filled field yields no child rather than a
             // null entry.
             ChildItemCollection result = new ChildItemCollection();
-            foreach (var item in this.CustomFields)
-            {
-                // The checks are separate ifs, not else-ifs, but a field has exactly one
-                // ValueType, so at most one branch applies per field.
-                if (item.ValueType == CustomFieldType.ControlledVocabulary || item.ValueType == CustomFieldType.MultiSelectControlledVocabulary)
-                {
-                    if (item.ControlledVocabularyId != null)
-                        result.NonConcreteReferences.Add(item.ControlledVocabularyId);
-                }
-                if (item.ValueType == CustomFieldType.Relationship || item.ValueType == CustomFieldType.DescribedRelationship)
-                {
-                    if (item.RelatedItemIdValue != null)
-                        result.NonConcreteReferences.Add(item.RelatedItemIdValue);
-                }
-                if (item.ValueType == CustomFieldType.MultipleRelationship || item.ValueType == CustomFieldType.MultipleDescribedRelationship)
-                {
-                    if (item.MultipleRelatedItemIdsValue != null && item.MultipleRelatedItemIdsValue.Count > 0)
+            // Tree walks call this for every item, so items without custom fields leave before an
+            // enumerator is created.
+            if (customFieldsField.Count == 0)
+                return result;
+            foreach (var item in customFieldsField)
+            {
+                // A field has exactly one ValueType, so it is read once and the checks are
+                // else-ifs: a field that matched one kind is not tested against the others.
+                var valueType = item.ValueType;
+                if (valueType == CustomFieldType.ControlledVocabulary || valueType == CustomFieldType.MultiSelectControlledVocabulary)
+                {
+                    var vocabularyId = item.ControlledVocabularyId;
+                    if (vocabularyId != null)
+                        result.NonConcreteReferences.Add(vocabularyId);
+                }
+                else if (valueType == CustomFieldType.Relationship || valueType == CustomFieldType.DescribedRelationship)
+                {
+                    var relatedId = item.RelatedItemIdValue;
+                    if (relatedId != null)
+                        result.NonConcreteReferences.Add(relatedId);
+                }
+                else if (valueType == CustomFieldType.MultipleRelationship || valueType == CustomFieldType.MultipleDescribedRelationship)
+                {
+                    var relatedIds = item.MultipleRelatedItemIdsValue;
+                    if (relatedIds != null && relatedIds.Count > 0)
                     {
                         // Null entries are filtered out before the merge. The Count check only
                         // skips the call for an empty list.
-                        result.NonConcreteReferences.Merge(item.MultipleRelatedItemIdsValue.Where(x => x != null));
+                        result.NonConcreteReferences.Merge(relatedIds.Where(x => x != null));
                     }
                 }
             }
@@ -245,11 +260,17 @@
             // simply matches nothing.
             if (child == null) { throw new ArgumentNullException("child"); }
             int replacements = 0;
+            // Without custom fields there is nothing to replace and no need for an enumerator.
+            if (customFieldsField.Count == 0)
+                return replacements;
             foreach (var item in customFieldsField)
             {
-                if (item.ValueType == CustomFieldType.ControlledVocabulary || item.ValueType == CustomFieldType.MultiSelectControlledVocabulary)
-                {
-                    if (item.ControlledVocabularyId != null && item.ControlledVocabularyId.CompositeId.Equals(toReplace))
+                // ValueType is read once per field and selects at most one branch.
+                var valueType = item.ValueType;
+                if (valueType == CustomFieldType.ControlledVocabulary || valueType == CustomFieldType.MultiSelectControlledVocabulary)
+                {
+                    var vocabularyId = item.ControlledVocabularyId;
+                    if (vocabularyId != null && vocabularyId.CompositeId.Equals(toReplace))
                     {
                         // A new TypedIdTriple is built for each match, so replaced fields never
                         // share one reference object.
@@ -257,26 +278,29 @@
                         replacements++;
                     }
                 }
-                if (item.ValueType == CustomFieldType.Relationship || item.ValueType == CustomFieldType.DescribedRelationship)
-                {
-                    if (item.RelatedItemIdValue != null && item.RelatedItemIdValue.CompositeId.Equals(toReplace))
+                else if (valueType == CustomFieldType.Relationship || valueType == CustomFieldType.DescribedRelationship)
+                {
+                    var relatedId = item.RelatedItemIdValue;
+                    if (relatedId != null && relatedId.CompositeId.Equals(toReplace))
                     {
                         item.RelatedItemIdValue = new TypedIdTriple(child.CompositeId, child.ItemType);
                         replacements++;
                     }
                 }
-                if (item.ValueType == CustomFieldType.MultipleRelationship || item.ValueType == CustomFieldType.MultipleDescribedRelationship)
-                {
-                    if (item.MultipleRelatedItemIdsValue != null && item.MultipleRelatedItemIdsValue.Count > 0)
+                else if (valueType == CustomFieldType.MultipleRelationship || valueType == CustomFieldType.MultipleDescribedRelationship)
+                {
+                    // The list is fetched from the field once, not on every pass of the loop.
+                    var relatedIds = item.MultipleRelatedItemIdsValue;
+                    if (relatedIds != null && relatedIds.Count > 0)
                     {
                         // The loop assigns in place and keeps the list length, so indices stay
                         // valid without adjusting i.
-                        for (int i = 0; i < item.MultipleRelatedItemIdsValue.Count; i++)
+                        for (int i = 0; i < relatedIds.Count; i++)
                         {
-                            var mrik = item.MultipleRelatedItemIdsValue[i];
+                            var mrik = relatedIds[i];
                             if (mrik != null && mrik.CompositeId.Equals(toReplace))
                             {
-                                item.MultipleRelatedItemIdsValue[i] = new TypedIdTriple(child.CompositeId, child.ItemType);
+                                relatedIds[i] = new TypedIdTriple(child.CompositeId, child.ItemType);
                                 replacements++;
                             }
                         }
@@ -300,42 +324,52 @@
         {
             if (child == null) { throw new ArgumentNullException("child"); }
             int replacements = 0;
+            // Without custom fields there is nothing to remove and no need for an enumerator.
+            if (customFieldsField.Count == 0)
+                return replacements;
             foreach (var item in customFieldsField)
             {
-                if (item.ValueType == CustomFieldType.ControlledVocabulary || item.ValueType == CustomFieldType.MultiSelectControlledVocabulary)
-                {
-                    if (item.ControlledVocabularyId != null && item.ControlledVocabularyId.CompositeId.Equals(child))
+                // ValueType is read once per field and selects at most one branch.
+                var valueType = item.ValueType;
+                if (valueType == CustomFieldType.ControlledVocabulary || valueType == CustomFieldType.MultiSelectControlledVocabulary)
+                {
+                    var vocabularyId = item.ControlledVocabularyId;
+                    if (vocabularyId != null && vocabularyId.CompositeId.Equals(child))
                     {
                         item.ControlledVocabularyId = null;
                         replacements++;
                     }
                 }
-                if (item.ValueType == CustomFieldType.Relationship || item.ValueType == CustomFieldType.DescribedRelationship)
-                {
-                    if (item.RelatedItemIdValue != null && item.RelatedItemIdValue.CompositeId.Equals(child))
+                else if (valueType == CustomFieldType.Relationship || valueType == CustomFieldType.DescribedRelationship)
+                {
+                    var relatedId = item.RelatedItemIdValue;
+                    if (relatedId != null && relatedId.CompositeId.Equals(child))
                     {
                         item.RelatedItemIdValue = null;
                         // For a described relationship the description loses its subject, so it is
                         // cleared together with the reference. This copies an empty
                         // MultilingualString into the existing instance rather than replacing it.
-                        if (item.ValueType == CustomFieldType.DescribedRelationship)
+                        if (valueType == CustomFieldType.DescribedRelationship)
                             item.MultilingualStringValue.Copy(new MultilingualString());
                         replacements++;
                     }
                 }
-                if (item.ValueType == CustomFieldType.MultipleRelationship || item.ValueType == CustomFieldType.MultipleDescribedRelationship)
-                {
-                    if (item.MultipleRelatedItemIdsValue != null && item.MultipleRelatedItemIdsValue.Count > 0)
-                    {
-                        for (int i = 0; i < item.MultipleRelatedItemIdsValue.Count; i++)
+                else if (valueType == CustomFieldType.MultipleRelationship || valueType == CustomFieldType.MultipleDescribedRelationship)
+                {
+                    // The list is fetched from the field once. Its Count is still evaluated on
+                    // every pass, because the loop shrinks the list.
+                    var relatedIds = item.MultipleRelatedItemIdsValue;
+                    if (relatedIds != null && relatedIds.Count > 0)
+                    {
+                        for (int i = 0; i < relatedIds.Count; i++)
                         {
-                            var mrik = item.MultipleRelatedItemIdsValue[i];
+                            var mrik = relatedIds[i];
                             if (mrik != null && mrik.CompositeId.Equals(child))
                             {
                                 // Stepping i back after RemoveAt makes the loop re-check the index
                                 // that the next element just moved into. Without it, two adjacent
                                 // matches would leave the second in place.
-                                item.MultipleRelatedItemIdsValue.RemoveAt(i); i--;
+                                relatedIds.RemoveAt(i); i--;
                                 replacements++;
                             }
                         }
